The career result tests only cover a win (2:0) and a draw (1:1). Nothing checks that a lost match gives the player no points and the opponent three. Nothing checks that goals from later matches add up. After the draw, only the points total is checked. Goals and games played are not. A loss should be covered as well, and the draw should be checked fully.

Job10 runs a new career and ends the first match 2:0 through matchEnds. It then checks the round counter, gamesPlayed, the player's score and goalsShot, the opponent's score and goalsReceived, and the points of the whole round. After the second match, a 1:1 draw, it checks only that the player's score went from 3 to 4. So the table bookkeeping is never tested for a player who loses. A bug that gave the player points after a loss, or swapped the goal columns for the player when losing, would pass every test. Likewise, goalsShot and goalsReceived could be overwritten instead of added up across matches and Job10 would not notice.

I want a separate case in which the player loses 0:2 in the first round. The opponent is the same as in Job10: team number 9 of league 3, which Job8And9 and Job10 both rely on for the first round. After that match I expect the following. gamesPlayed is "1", and the round label at (525, 72, 75, 73) shows "1". The player has score "0", goalsShot "0" and goalsReceived "2". The opponent has score "3", goalsShot "2" and goalsReceived "0". That is the mirror of Job10's 2:0, where the player got 3 and the opponent 0. The win-to-zero achievement must not be set after a loss. I check that with DoesNotContain on the True element, not by asserting the False text. That way the test does not depend on whether the menu rewrites gameOptions after a loss.

To find a team by league and number, Job10 spells out the XPath inline. The new case needs the same lookup, so I add a small static helper next to names, which also filters by league type. I leave Job10's existing inline lookup alone, because rewriting it does nothing for coverage.

For the draw in Job10 I keep the existing "4" check and load teamData once into a node. The totals after 2:0 and 1:1 then follow from the earlier values. gamesPlayed becomes "2". goalsShot becomes 2 + 1 = "3" and goalsReceived becomes 0 + 1 = "1". Under the present lines, a bookkeeping that stored only the last match's goals would show goalsShot "1" and still pass. With the new checks it fails. The second-round opponent differs from the first, so I check only the player's own columns there and do not guess that opponent's number.

No existing check is dropped or loosened. The comment above the draw check stays true. The new test uses only run sequences that existing tests already use, through newCareer and matchEnds. Each test boots on a fresh directory, so the new case starts with all scores at 0, as Job10 shows with its 3 and 0 after the first match.

@@ -112,6 +112,12 @@
 			.Where(t => number(int.Parse(t["number"].InnerText))).Select(t => t["teamName"].InnerText).ToArray();
 	}
 
+	// the team with this number in one league type, or null if there is none
+	private static XmlNode leagueTeam(XmlDocument teams, int league, int number)
+	{
+		return teams.SelectSingleNode("//league[@type='" + league + "']/team[number=" + number + "]");
+	}
+
 	// a match of the career ends with this score and the menu comes back
 	private string matchEnds(int own, int other)
 	{
@@ -342,7 +348,32 @@
 
 		matchEnds(1, 1);
 		// A 1:1 draw adds one point to the earlier 3.
-		Assert.Equal("4", playerTeam(xml("teamData"))["score"].InnerText);
+		XmlDocument drawn = xml("teamData");
+		Assert.Equal("4", playerTeam(drawn)["score"].InnerText);
+		// Goals add up over both matches: 2 + 1 shot, 0 + 1 received.
+		Assert.Equal("2", drawn.DocumentElement.Attributes["gamesPlayed"].Value);
+		Assert.Equal("3", playerTeam(drawn)["goalsShot"].InnerText);
+		Assert.Equal("1", playerTeam(drawn)["goalsReceived"].InnerText);
+	}
+
+	[Fact]
+	public void Job10_CareerLoss_NoPointsOpponentGetsThree()
+	{
+		newCareer("Team", "TEA");
+		string screen = matchEnds(0, 2);
+		Assert.Contains("Label (525, 72, 75, 73) \"1\"", screen);
+		XmlDocument teams = xml("teamData");
+		Assert.Equal("1", teams.DocumentElement.Attributes["gamesPlayed"].Value);
+		XmlNode player = playerTeam(teams);
+		Assert.Equal("0", player["score"].InnerText);
+		Assert.Equal("0", player["goalsShot"].InnerText);
+		Assert.Equal("2", player["goalsReceived"].InnerText);
+		// The first-round opponent, team number 9 of league 3, wins and gets three points.
+		XmlNode opponent = leagueTeam(teams, 3, 9);
+		Assert.Equal("3", opponent["score"].InnerText);
+		Assert.Equal("2", opponent["goalsShot"].InnerText);
+		Assert.Equal("0", opponent["goalsReceived"].InnerText);
+		Assert.DoesNotContain("<winGameToZero>True</winGameToZero>", file("gameOptions"));
 	}
 
 	[Fact]
